When the cloud copy of collectable progress is newer, it replaces the local key list outright. Keys collected on this device that the server never received are lost, and the next push removes them from the server too. There should be an opt-in way to keep them.

Today `TryLoadFromServer` compares the two timestamps, and if the server is strictly newer, `LoadDataFromServer` converts the stored list to strings and assigns it to `collectableProgress.keyList`. The conversion is all-or-nothing, so a bad element leaves the list untouched. But when the conversion succeeds, whatever the local list held is simply dropped. Take another device that pushed more recently, while this one holds a key it could not push. That key disappears here. Because every push sends the whole list, the next collected key also erases it from the server for good.

I want a switch, `MergeServerWithLocal`, that is off by default, so the service as bound in the global context behaves exactly as now. When it is on, the loaded list is the local keys followed by the server keys, with duplicates dropped through `Distinct`. A simple property fits better than a constructor argument, because the container builds the service and existing bindings must keep resolving. I also considered always merging, but a server that is deliberately authoritative, for example after a progress reset, would then never win. So it stays opt-in.

A merge only helps if the server learns about the local-only keys. When the merged list holds anything the server list lacks (`merged.Except(list).Any()`), I call the existing `PushDataToServer(merged)`. That stamps both sides with the same time, so the next start sees equal stamps and does not load again. If nothing is local-only, I skip the push. The local stamp then stays older, just as it does today after a plain load. I check for missing keys instead of comparing counts, because duplicates in the server list would make a count check misleading. The push runs inside the existing try, so a failure there is logged under the same load message. `Distinct` also collapses duplicates that were already in the local list, which is harmless for a set of collected keys. A null local list falls back to plain replacement.

Take local ["a","b"] and a newer server ["b","c"]. Today the result is ["b","c"] and "a" is gone. With the switch on, the result is ["a","b","c"], and the list is pushed because "a" is missing on the server. With local ["b"] and the same server list, the result is ["b","c"] and there is no push. Tests should cover both of these cases, plus the default replace behaviour.

@@ -26,6 +26,10 @@
 
     public const string SAVE_SLOT = "collectableProgress";
     public const string LAST_SAVE_TIME = "SyncCollectableProgress.lastSaveTime";
+
+    // When true, a fresher server list is merged into the local one instead of replacing it, so
+    // keys collected on this device that the server lacks are kept and pushed back.
+    public bool MergeServerWithLocal { get; set; }
     
     public void Initialize()
     {
@@ -80,8 +84,18 @@
         {
             // The whole conversion finishes before the assignment, so a non-string element throws
             // here and leaves keyList unchanged. The new list is set in memory only and is not
-            // written to PlayerPrefs here.
+            // written to PlayerPrefs here; a merge that adds local-only keys pushes them back.
             var list = listData.Cast<object>().ToList().Cast<string>().ToList();
+            if (MergeServerWithLocal && collectableProgress.keyList != null)
+            {
+                var merged = collectableProgress.keyList.Concat(list).Distinct().ToList();
+                collectableProgress.keyList = merged;
+                if (merged.Except(list).Any())
+                {
+                    PushDataToServer(merged);
+                }
+                return;
+            }
             collectableProgress.keyList = list;
         }
         catch (Exception ex)
